The two ad tests spell out every device line in full, and each banner or pop-up string appears three or four times. A typo in one copy, such as the pop-up's double space, could weaken a check without anyone noticing. Each ad and its removal should be spelled once.

The ads section checks what the device prints as long literal lines. `AdsAndTrackingComeOnlyWithAUserIdAndLeaveWithTheTitle` lists the banner and pop-up show lines, then their bracketed `.remove` forms. `BannerAndIconsShareOneSlotAndThePopUpHasItsOwn` writes all of these but the banner's show line out again, along with both icons. The strings carry exact spacing (the pop-up is `POPUP  1 1` with two spaces), and a removal is always the same call wrapped as `(call).remove`.

The first test is the most exposed. For `withServer` false, every check expects `Contains` to be false, so a misspelt literal passes that case and weakens the check without any failure.

I want one constant per ad call and two small formatters: one that prefixes `device: ` and one that wraps the call in brackets before `.remove`. I considered whole-line constants for each shown and removed form. That doubles the table, and it still leaves the bracket rule written out by hand four times. Keeping the rule in a helper ties every removal to its shown form.

The constants go under the section header, so both tests use them. In the first test, the expected array and the two removal asserts change. In the second, the seven-line expected array changes. I keep it in the three groups its comment describes: icon, pop-up, then bottom-right icon. The conversion and session lines stay literal because only the first test uses them.

Here are two examples. `ShownLine(PopUp)` gives "device: OmotenashiUnity.showAdAutoSize POPUP  1 1", identical to today's literal. `RemovedLine(Banner)` gives "device: (OmotenashiUnity.showAdAutoSize BANNER BOTTOM 3 1).remove", the same text the old asserts spelled out. Every expected string therefore stays character for character, so no check is loosened. The order of the second test's array is unchanged, and both tests still pin down the same sequences.

@@ -283,6 +283,15 @@
 
 	// ---- Ads and tracking
 
+	// The ad calls as the device prints them: a shown ad is the call itself, a removed one is the
+	// call in brackets followed by .remove.
+	const string Banner = "OmotenashiUnity.showAdAutoSize BANNER BOTTOM 3 1";
+	const string PopUp = "OmotenashiUnity.showAdAutoSize POPUP  1 1";
+	const string TopLeftIcon = "OmotenashiUnity.showAdAutoSize VSCROLL_ICON TOP_LEFT 2 3";
+	const string BottomRightIcon = "OmotenashiUnity.showAdAutoSize VSCROLL_ICON BOTTOM_RIGHT 2 3";
+	static string ShownLine(string ad) => "device: " + ad;
+	static string RemovedLine(string ad) => "device: (" + ad + ").remove";
+
 	[Theory]
 	[InlineData(true), InlineData(false)]
 	public void AdsAndTrackingComeOnlyWithAUserIdAndLeaveWithTheTitle(bool withServer) {
@@ -291,12 +300,12 @@
 		// and pop-up calls appear, and without it none do.
 		string shown = play.Do("wait 2", "SplashSceneManager.skipPushed", "wait 5");
 		string[] expected = { "device: OmotenashiUnity.sendConversion " + GameDataManager.user_id, "device: OmotenashiUnity.sendSession",
-			"device: OmotenashiUnity.showAdAutoSize BANNER BOTTOM 3 1", "device: OmotenashiUnity.showAdAutoSize POPUP  1 1" };
+			ShownLine(Banner), ShownLine(PopUp) };
 		foreach (string line in expected) Assert.Equal(withServer, shown.Contains(line));
 		// Leaving the title removes the banner and the pop-up.
 		shown = play.Do("TitleSceneManager.pushStartButton");
-		Assert.Equal(withServer, shown.Contains("device: (OmotenashiUnity.showAdAutoSize BANNER BOTTOM 3 1).remove"));
-		Assert.Equal(withServer, shown.Contains("device: (OmotenashiUnity.showAdAutoSize POPUP  1 1).remove"));
+		Assert.Equal(withServer, shown.Contains(RemovedLine(Banner)));
+		Assert.Equal(withServer, shown.Contains(RemovedLine(PopUp)));
 	}
 
 	[Fact]
@@ -307,10 +316,10 @@
 		// then shows.
 		string shown = Capture(play, () => { OmoteManager.ShowTopLeftIcon(); OmoteManager.ShowPopUp(); OmoteManager.ShowBottomRightIcon(); });
 		Assert.Equal(new[] {
-			"device: (OmotenashiUnity.showAdAutoSize BANNER BOTTOM 3 1).remove", "device: OmotenashiUnity.showAdAutoSize VSCROLL_ICON TOP_LEFT 2 3",
-			"device: (OmotenashiUnity.showAdAutoSize POPUP  1 1).remove", "device: OmotenashiUnity.showAdAutoSize POPUP  1 1",
-			"device: (OmotenashiUnity.showAdAutoSize VSCROLL_ICON TOP_LEFT 2 3).remove", "device: (OmotenashiUnity.showAdAutoSize BANNER BOTTOM 3 1).remove",
-			"device: OmotenashiUnity.showAdAutoSize VSCROLL_ICON BOTTOM_RIGHT 2 3" }, shown.Replace("\r", "").Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+			RemovedLine(Banner), ShownLine(TopLeftIcon),
+			RemovedLine(PopUp), ShownLine(PopUp),
+			RemovedLine(TopLeftIcon), RemovedLine(Banner), ShownLine(BottomRightIcon) },
+			shown.Replace("\r", "").Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static string Capture(Play play, System.Action action) {
